Initialize-SpanReference handles one span per call. SpanPath can only be given as an argument, so anyone with a list of paths, or with objects that carry a SpanPath property, has to write a loop around the cmdlet.

Let SpanPath also come from the pipeline, as a plain string or by property name, with one SpanReference written for each valid path. A path that fails validation should not prevent the rest from being processed, but the call must still end in an ArgumentException, which names the rejected paths when several came in. Calls that pass a single -SpanPath should behave as they do now.

The SpanPath parameter is declared with Mandatory = true and nothing else, so the binder has no way to fill it from pipeline input. ProcessRecord creates one SpanReference, and when validation finds something it writes each error and immediately throws a bare ArgumentException. That is fine for a single argument, but it fixes the cmdlet at one object per call. The need is real because a SpanReference is a small object that people are likely to want in batches.

Opening the parameter is the easy half. I set both ValueFromPipeline and ValueFromPipelineByPropertyName. With only the first, an object that has a SpanPath property would be converted to a string as a whole, and that text would end up as the path. With both, PowerShell tries the matching string property before it falls back to converting the object. Objects without such a property can still be converted to text, which is normal for a string parameter that takes pipeline input, and I leave that to the binder and the model's Validate.

The other half is the throw. If it stayed in ProcessRecord, the first bad path would end the pipeline and every later path would be lost without a word. I therefore keep the per-error WriteError calls where they are, remember the rejected path, and return from that record. The exception moves to EndProcessing, so the call still fails for a caller who relies on catching it. Dropping the throw altogether would be simpler, but a script that wraps the call in try and catch would then carry on as if nothing had gone wrong.

The error records carry only the validation message and the validation result, so in a batch they may not say which path they belong to. I don't want to alter those records, since their text and target are what people get today. Instead the closing exception carries the information: when more than one path was received, its message gives the number rejected, the number received and the rejected paths. When exactly one was received, I throw the same parameterless ArgumentException as before, which is why I count the records as well as the rejections.

Take an example with two piped strings, /infra/span-a and /infra/span-b, and suppose Validate rejects the second. Today neither string can bind to SpanPath, so no object is built from them. Afterwards the first yields a SpanReference, the second yields its validation errors, and the call ends with "1 of 2 span paths failed validation: /infra/span-b". If the order is reversed, the rejected path comes first and the SpanReference for /infra/span-a is still written.

Now take -SpanPath /infra/span-b alone, again supposing it is rejected. Today the errors are written and ProcessRecord throws an ArgumentException without arguments. Afterwards the same errors are written, the count is 1, and EndProcessing throws that same exception. No object is written in either case. With -ErrorAction Stop, the first WriteError already ends the call, so the summary is never reached; that matches how the setting works today.

I leave IsDefault as a command-line value that applies to every object in the call. Binding it by property name looks tempting, but the binder puts pipeline-bound parameters back to their earlier value between records by going through the setter. The SpanPath setter marks its flag on every assignment, and IsDefault probably follows the same pattern, so a record without the property would end up with an explicit false. The consequence is that an IsDefault property on a piped object is ignored, and the header comment should say so.

Tests should pin down a piped list of valid paths giving one object each in order, an object bound through its SpanPath property, and a rejected path in first position followed by a valid one. They should also check that -IsDefault reaches every object in a batch, and that a single rejected -SpanPath still writes its errors and throws the plain ArgumentException. I would need to check which values the model's Validate actually refuses before choosing the failing input.

@@ -1,9 +1,11 @@
 /*
- * Builds a SpanReference from a mandatory SpanPath and an optional IsDefault, runs the model's
- * Validate, and then either writes the object to the pipeline or reports each validation error and
- * throws.
+ * Builds one SpanReference for each SpanPath, given as an argument or through the pipeline. The
+ * optional IsDefault is not read from piped objects; its value applies to every object of the call.
+ * Each object runs through the model's Validate and is then either written to the pipeline or has
+ * its validation errors reported. If any path was rejected, the cmdlet throws after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 using System.Linq;
@@ -31,21 +33,30 @@
         }   
         /// <summary>
         /// SpanPath is mandatory, so when the cmdlet runs through PowerShell the binder prompts for
-        /// a missing value or rejects the call before ProcessRecord. The copy guarded by
-        /// _SpanPathSpecified therefore takes place in a normal run.
+        /// a missing value or rejects the input before ProcessRecord. The copy guarded by
+        /// _SpanPathSpecified therefore takes place in a normal run. Pipeline input is bound either
+        /// as a plain string or from a SpanPath property, one path per record.
         /// </summary>
         private System.String _SpanPath;
         private Boolean _SpanPathSpecified;
         /// <summary>    
-        /// <para type="description">Path of span object</para>
+        /// <para type="description">Path of span object. Accepts several paths through the pipeline.</para>
         /// </summary>    
-        [Parameter(Mandatory = true)]    
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]    
         public System.String SpanPath {
             get { return _SpanPath; }
             set { _SpanPath = value; _SpanPathSpecified = true; }
         }   
+        /// <summary>
+        /// Number of paths received in this call, and those among them that failed validation.
+        /// EndProcessing uses both to decide whether and how the call fails.
+        /// </summary>
+        private int _receivedCount;
+        private readonly List<System.String> _rejectedPaths = new List<System.String>();
+
 	    protected override void ProcessRecord()
 	    {
+            _receivedCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SpanReference");
             var _retVal = new EvteTo.Bindings.Nsx.Policy.Model.SpanReference();
             if ( _IsDefaultSpecified )
@@ -61,9 +72,28 @@
     		{
     			foreach (var error in _hasErrors)
     				WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
-    			throw new ArgumentException();
+    			_rejectedPaths.Add(this.SpanPath);
+    			return;
     		}
             WriteObject(_retVal);
 	    }
+
+        /// <summary>
+        /// Fails the call once all input has been handled, so that one rejected path does not keep
+        /// the paths after it from being processed.
+        /// </summary>
+	    protected override void EndProcessing()
+	    {
+            if ( _rejectedPaths.Count == 0 )
+            {
+	            return;
+            }
+            if ( _receivedCount == 1 )
+            {
+	            throw new ArgumentException();
+            }
+            throw new ArgumentException(String.Format("{0} of {1} span paths failed validation: {2}",
+                _rejectedPaths.Count, _receivedCount, String.Join(", ", _rejectedPaths)));
+	    }
     }
 }
